When an engagement response comes back, the handler turns the whole response into JSON, parses that text back into a dictionary, and then loops over every key just to find "parameters". This round trip is noisy and hard to follow. It also runs even when the settings object is simply shown. The handling should read plainly. Balance parameters must still reach BalanceCentral as the same JSON text, and the settings object must still appear when none arrive.

Today `BalanceEngagement` passes an anonymous delegate to `DDNA.Instance.RequestEngagement`. Its first action is `MiniJSON.Json.Serialize(response)`, and that runs before any check, so the else path pays for it as well. When the response is non-null and contains "parameters", the delegate deserializes that same text into a fresh dictionary. It then walks every key/value pair, compares each key with "parameters", and serializes the matching value into `paramjsontxt`. Only then does it call `BalanceCentral.instance.UseNewSettings`. The first serialize, the deserialize and the loop only rebuild what `response` already holds. A dictionary has at most one "parameters" key, so the loop finds exactly the value the `ContainsKey` test has just confirmed.

I want to fetch the value once with `TryGetValue` and serialize only that. I also want the callback to be a named method, `OnBalanceEngagementResponse`, passed as a method group. That leaves `BalanceEngagement` short: it builds the engagement, adds the param and sends it, and the response logic can be read and tested by itself. Another option is to keep the inline delegate and only cut out the round trip. That still mixes request building with response handling in one long expression, and the branch comment ends up inside a lambda. I keep the method private by default, like `Start` and `BalanceEngagement`, so nothing outside the class relies on a new name. Tests still build the component the same way through `Make<ABTest_LoadBalanceSettings>`, and Awake and Start are unchanged. The method-group conversion should work whether the SDK's callback type is an `Action` or its own delegate, since the signature is identical. I use the older `out` declaration style instead of `out var` to stay safe on older Unity compilers.

Edge cases. A null `response` still goes to the else branch and activates `loadBalanceSettings`, as before. A response without "parameters" also activates it. A response whose "parameters" value is null used to pass `ContainsKey`, and the loop serialized null to "null". `TryGetValue` also returns true with a null value, so `UseNewSettings` still receives the text produced by serializing null. The only possible difference is in number types. The old round trip reparses values into MiniJSON's long/double forms before serializing them again. Responses from the SDK are probably already parsed by MiniJSON, so the types match and the output text is the same.

Take a response of {"parameters": {"startGold": 100}, "transactionID": 7}. Both the old and new code hand `UseNewSettings` the string {"startGold":100}. For a response of {"transactionID": 7}, both activate the settings object and call nothing else. The difference is that the new code no longer serializes the whole response first.

A test should pin both branches. A response containing "parameters" passes exactly the serialized parameters and leaves the settings object inactive. A null or parameter-less response activates it. The class header comment still matches the behaviour, so it stays as it is.

@@ -48,32 +48,26 @@
 
     }
 
+    void OnBalanceEngagementResponse(Dictionary<string, object> response)
+    {
+        // A response's "parameters" are passed to BalanceCentral as JSON; the settings object is
+        // shown when no parameters come back.
+        object parameters;
+        if (response != null && response.TryGetValue("parameters", out parameters))
+        {
+            BalanceCentral.instance.UseNewSettings(MiniJSON.Json.Serialize(parameters));
+        }
+        else
+        {
+            loadBalanceSettings.SetActive(true);
+        }
+    }
+
     void BalanceEngagement()
     {
         Engagement _engagement = new Engagement("logoScreenShowed");
         _engagement.AddParam("decision_logoScreenNumber", 1);
-        // A response's "parameters" are passed to BalanceCentral; the settings object is shown
-        // when no parameters come back.
-        DDNA.Instance.RequestEngagement(_engagement, delegate (Dictionary<string, object> response) {
-            var jsonTxt = MiniJSON.Json.Serialize(response);
-            if (response != null && response.ContainsKey("parameters"))
-            {
-                var dict = MiniJSON.Json.Deserialize(jsonTxt) as Dictionary<string, object>;
-                var paramjsontxt = string.Empty;
-                foreach (KeyValuePair<string, object> p in dict)
-                {
-                    if (p.Key == "parameters")
-                    {
-                        paramjsontxt = MiniJSON.Json.Serialize(p.Value);
-                    }
-                }
-                BalanceCentral.instance.UseNewSettings(paramjsontxt);
-            }
-            else
-            {
-                loadBalanceSettings.SetActive(true);
-            }
-        });
+        DDNA.Instance.RequestEngagement(_engagement, OnBalanceEngagementResponse);
     }
 
 }
